The completeness check for a USB dump only compares how many distinct packages arrived. A dump with a missing package and one out-of-range package number is therefore reported as complete and handed back with a hole in it. It should count as complete only when every expected package is present, so corrupt data never passes as a finished download.

IsFullCache merges the parts through CombineCache and then compares only tempCache.Count with 161, 180 or 251. Once the number matches, it sets rtn and joins whatever values are in the list. The count says nothing about which package numbers were collected, so a gap can be hidden by a number that does not belong to the dump. For UserKeyLogCache, take keys 0 to 161 with 5 missing: that is 161 entries, so today the method returns true and the bytes jump from package 4 to package 6, with package 161 tacked on at the end. Everything behind the gap is shifted, and the caller has no sign of it.

The expected range follows from the lines themselves. Each count is one above totalUserKeyLogCount, totalLockLogCount or totalTKEventCount, and it includes the truncated last package, so the numbers run from 0 up to that limit. I take the last number from those fields instead of repeating 161, 180 and 251, which keeps the check tied to the limits. Testing each number in a loop would also work, but it is not needed: the keys of a SortedList are distinct and ascending, so the right count, a first key of 0 and a key equal to lastPackNo at index lastPackNo leave no room for a gap. In the example, Keys[160] is 161 rather than 160, so the result becomes false and bytes keeps its value.

An empty merged list fails on the count before any key is read, so indexing is safe. A full range plus one extra package has 162 entries for UserKeyLogCache and still gives false, as it does now; I do not want to start ignoring strays here. The visible difference for a caller is that a dump with the right count but the wrong numbers now stays incomplete, so it probably goes on waiting or asks again. The check also relies on packages being numbered from 0, which the limits imply but which is worth confirming where packages are fed in.

A test should pin down, for each kind, that the exact range returns true with the bytes in order. It should also show that the same count with one inner number swapped for one past the limit returns false and leaves bytes alone, and that a range shifted to start at 1 is refused too.

@@ -171,10 +171,10 @@
         }
 
         /// <summary>
-        /// Merges all parts and, only when the distinct package count equals the expected total,
-        /// concatenates them in package number order. It checks the count, not the numbers
-        /// themselves. When the result is false, bytes is left unchanged; with no parts at all the
-        /// method returns false.
+        /// Merges all parts and, only when they hold exactly the package numbers from 0 to the last
+        /// one of the kind, concatenates them in package number order. A number past the last does
+        /// not make up for a missing one. When the result is false, bytes is left unchanged; with
+        /// no parts at all the method returns false.
         /// </summary>
         public static bool IsFullCache(EnumCacheType cacheType, ref byte[] bytes)
         {
@@ -185,11 +185,18 @@
             if (tempCache == null)
                 return rtn;
 
-            // Each count is one above totalUserKeyLogCount, totalLockLogCount or
-            // totalTKEventCount, which includes the truncated last package.
-            if ((cacheType == EnumCacheType.UserKeyLogCache && tempCache.Count == 161) ||
-                (cacheType == EnumCacheType.LockLogCache && tempCache.Count == 180) ||
-                (cacheType == EnumCacheType.EventCache && tempCache.Count == 251))
+            // The truncated last package carries the limit itself as its number.
+            int lastPackNo = totalUserKeyLogCount;
+            if (cacheType == EnumCacheType.LockLogCache)
+                lastPackNo = totalLockLogCount;
+            else if (cacheType == EnumCacheType.EventCache)
+                lastPackNo = totalTKEventCount;
+
+            // Keys are distinct and ascending, so the right count together with the right first
+            // and last key means that no package in between is missing.
+            if (tempCache.Count == lastPackNo + 1 &&
+                tempCache.Keys[0] == 0 &&
+                tempCache.Keys[lastPackNo] == lastPackNo)
             {
                 rtn = true;
             }
